Property results are stored in the invariant culture, but only the stored-to-user conversion exists. Someone typing "12,5" under a German culture has no supported way to get a proper stored result. Please add `Property.ConvertToInvariantRepresentation` for the opposite direction, and `SetCustomProperty` on the instance property model. The latter should take a typed value, update the custom property of that name or add it, and return it.

`Property` offers `ConvertToCurrentCultureRepresentation`, which its summary describes as turning a stored, invariant value into what the user's culture writes. Nothing beside it goes the other way, so code that accepts a typed value has to do its own parsing or store the text as it came. The model has a similar gap: `CustomPropertiesGroup` finds or makes the group, but finding a property by name in it, and choosing what goes into its value and its result, is left to each caller. The public API code, for one, puts the same string into both `Value` and `ExpressionResult`.

I want the inverse to sit next to the existing conversion with the same signature and the same leniency: numbers and booleans are converted, while text and anything that does not parse comes back as given. For writing numbers I use the round-trip format, because this string is the one that gets stored and the default format can drop trailing digits on some runtimes. Making the existing method guess the direction would be wrong, since "1.5" alone does not say which culture wrote it.

With a German current culture and type Real, "12,5" stored as typed leaves "12,5" as the result. With the new conversion the result is "12.5", while `Value` still holds "12,5" as the user's entry. A Boolean "true" becomes "True", and a Text value of "12,5" stays "12,5", because the declared type decides, not the look of the string.

Group separators need a deliberate choice. `NumberStyles.Float` does not accept them, so "1,5" under an American culture fails to parse and stays "1,5". Allowing thousands would quietly turn it into 15, which is worse. The cost is that "1.500" typed under a German culture also stays as it is, and an invariant reader then takes it for one and a half. An entry field that wants to accept grouped numbers should strip the separators itself. Since unparsed entries are stored rather than rejected, validation also remains with the caller.

`SetCustomProperty` asks for the custom group with creation on, so it works on an empty model. It updates the first property whose `InvariantName` matches exactly, leaving `Category` and `DisplayInCAD` alone so that a new value does not hide the property or move it. If none matches, it adds one through `AddProperty`, and the caller can fill in the rest on the returned object. The existing methods keep their behaviour, so current callers are unaffected. Tests should pin the German "12,5" case, an unparsable number left untouched, a typed value surviving conversion in both directions, and two calls with the same name leaving a single property that has the second value and its original category.

@@ -18,6 +18,21 @@
         public string Category { get; set; }
         /// <summary>Whether the property is shown in the drawing (in the asset's annotation).</summary>
         public bool DisplayInCAD { get; set; }
+
+        /// <summary>A value typed in the user's culture as it is stored (invariant); text and values that do not parse stay as they are.</summary>
+        public static string ConvertToInvariantRepresentation(string value, PropertyDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PropertyDataType.Integer:
+                case PropertyDataType.Real:
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) ? number.ToString("R", CultureInfo.InvariantCulture) : value;
+                case PropertyDataType.Boolean:
+                    return bool.TryParse(value, out var flag) ? flag.ToString(CultureInfo.InvariantCulture) : value;
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>A stored (invariant) value as the user's culture writes it; text and values that do not parse stay as they are.</summary>
         public static string ConvertToCurrentCultureRepresentation(string value, PropertyDataType dataType)
@@ -71,5 +86,21 @@
             if (group == null && create) InstancePropertyGroups.Add(group = new PropertyGroup { Name = CustomGroupName });
             return group;
         }
+
+        /// <summary>
+        /// Sets a custom property from a value typed in the user's culture: the entry is kept as typed, its result as stored (invariant).
+        /// A property of that name is updated and keeps its category and whether it is shown in the drawing; else one is added.
+        /// </summary>
+        public Property SetCustomProperty(string invariantName, string enteredValue, PropertyDataType dataType)
+        {
+            var group = CustomPropertiesGroup(true);
+            var property = group.Properties.FirstOrDefault(p => p.InvariantName == invariantName);
+            if (property == null) group.AddProperty(property = new Property { InvariantName = invariantName });
+
+            property.DataType = dataType;
+            property.Value = enteredValue;
+            property.ExpressionResult = Property.ConvertToInvariantRepresentation(enteredValue, dataType);
+            return property;
+        }
     }
 }
